Clearing the field controls of a Num_Values row is all or nothing. If one control fails while it is being released, the rest stay hooked and undisposed, and every entry, including controls already disposed, stays registered. Even a successful clear leaves the set-error handler attached.

Clearing should release every control it can, detach both handlers that initialization attached, and leave no registered entries behind when a single control fails. It must still report failure through its false result and not throw. This matters because leftover entries block a later initialization of the same row control.

doControlCollectionClear has one try block around the whole loop and around FieldControls.Clear. The first exception from any control therefore leaves the loop, skips Clear and lands in the catch, which only sets b_result to false. The caller learns that something failed, but the row control is left half released, with disposed and live controls side by side in the same dictionary.

Suppose the loop meets three entries and Dispose throws on the second. Under the present lines the first control is unhooked and disposed, the second is off the panel but not cleanly disposed, and the third is never touched: it keeps its handlers and its place on the panel. All three entries stay in FieldControls and the method returns false. Calling it again does not help if the second control keeps failing, because the loop stops at the same point. With the new lines the same failure still gives false, but the third control is unhooked, removed and disposed, and FieldControls ends up empty.

The leftover entries matter because of how initialization registers controls. It adds each one under its field name, and the comment there already says that Add rejects a key already present, so the clear has to run first. A clear that returns false with the old keys in place defeats that. I know that the tab control creates one of these row controls and calls Init on it. Whether the same instance is ever cleared and initialized again probably depends on the base class and still has to be checked. Emptying the dictionary removes the key conflict either way; it does not by itself make a disposed control usable again.

The second gap does not need a failure at all. Initialization hooks both OnDataChanged and OnSetError, while the clear removes only the first. After a fully successful clear that returns true, each control still holds a delegate to fieldControl_OnSetError on this row control, so a late error event from a released control would still reach it. With the new lines the result is still true, and neither handler remains attached.

I want the per-control work inside its own try and catch within the loop, with the outer catch kept. The inner one makes a failure local to one control, and the outer one still covers what can go wrong around it, such as the enumeration or Clear itself, so the method keeps its habit of answering false where it could otherwise throw. Moving Clear into a finally block is the obvious smaller alternative, but it would forget the controls the loop never reached without releasing them, which is worse than keeping them listed.

For OnSetError I unhook through the three typed fields and not through the loop variable. The loop works with FieldControlBase, and the present lines only show OnDataChanged being used on that type; OnSetError is hooked on the concrete controls. Using the same access for removal avoids assuming anything about the base type. The helper checks each field for null, since the fields are public and a missing control should not stop the others from being released. It runs before the loop, so no control reports an error through this handler while it is being disposed.

One case stays deliberately simple. If removing a control from the panel throws, Dispose is skipped for that control and its entry is still dropped. Such a control probably remains a child of the panel and is then disposed together with it, so I do not add another nested block for it. A value that is not a FieldControlBase still gives an InvalidCastException that becomes a false result, but now only that entry is passed over.

A test should make one registered control throw from Dispose and check that the result is false, that nothing escapes, that the other two are disposed and off the panel, and that FieldControls is empty. A second test should clear normally, expect true, and confirm that raising either event on a released control no longer reaches the row control. The comments that describe the old stopping behaviour and the single removed handler have to change too, because they would otherwise be false.

@@ -228,7 +228,7 @@
                                     fieldDescription
                                     );
 
-      // This same ctl_OnDataChanged handler is what doControlCollectionClear later removes again.
+      // Both handlers hooked here are removed again by doControlCollectionClear.
       fieldControlthe_Value.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
       fieldControlthe_Value.OnSetError    += new System.EventHandler(fieldControl_OnSetError);
       // IDictionary.Add rejects a key already present, so doControlCollectionClear has to run
@@ -297,38 +297,57 @@
 
     /// <summary>
     /// Unhooks, removes and disposes each control listed in FieldControls, then empties the
-    /// dictionary. It returns false instead of throwing when any step fails.
+    /// dictionary. A control that fails turns the result to false instead of throwing, and the
+    /// remaining controls are still released.
     /// </summary>
     protected override bool doControlCollectionClear()
     {
       bool b_result = true;        
       try       
       {
-        foreach(System.Collections.DictionaryEntry entry in FieldControls)          
-        {            
-          // The cast expects each value to derive from FieldControlBase; any other value throws
-          // InvalidCastException, which the catch below turns into a false result.
-          BELLERIA.GUI.Win.Fields.FieldControlBase ctrl = (BELLERIA.GUI.Win.Fields.FieldControlBase)entry.Value;            
-          // A new delegate for the same target and method compares equal, so -= removes the
-          // handler that was added during init.
-          ctrl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);            
-          // The control is taken off the panel before it is disposed.
-          STDNumeratorRowPanelMain.Controls.Remove(ctrl);            
-          ctrl.Dispose();          
-        }          
-        // Clear is reached only if the loop finishes; after an exception the remaining entries
-        // stay in FieldControls.
+        UnhookSetErrorHandlers();
+        foreach(System.Collections.DictionaryEntry entry in FieldControls)
+        {
+          try
+          {
+            // The cast expects each value to derive from FieldControlBase; any other value throws
+            // InvalidCastException, which the catch below turns into a false result.
+            BELLERIA.GUI.Win.Fields.FieldControlBase ctrl = (BELLERIA.GUI.Win.Fields.FieldControlBase)entry.Value;
+            // A new delegate for the same target and method compares equal, so -= removes the
+            // handler that was added during init.
+            ctrl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+            // The control is taken off the panel before it is disposed.
+            STDNumeratorRowPanelMain.Controls.Remove(ctrl);
+            ctrl.Dispose();
+          }
+          catch
+          {
+            // The failure is reported, and the loop goes on with the next control.
+            b_result = false;
+          }
+        }
+        // Clear also runs after a control has failed, so no released control stays registered.
         FieldControls.Clear();        
       }       
       catch       
       {          
-        // The catch swallows any exception from the loop or from Clear, and only the false result
-        // reports it.
+        // Only a failure outside the release of a single control arrives here, for example from
+        // Clear; the false result reports it as well.
         b_result = false;        
       }        
       return b_result;      
     }                           
   
+    /// <summary>
+    /// Removes the OnSetError handlers added in ControlCollectionInit; a null control is skipped.
+    /// </summary>
+    private void UnhookSetErrorHandlers()
+    {
+      if(fieldControlthe_Value != null)     fieldControlthe_Value.OnSetError     -= new System.EventHandler(fieldControl_OnSetError);
+      if(fieldControlOwnerPartName != null) fieldControlOwnerPartName.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+      if(fieldControlOwnerRowID != null)    fieldControlOwnerRowID.OnSetError    -= new System.EventHandler(fieldControl_OnSetError);
+    }
+
     /// <summary>
     /// Returns true only when all three controls validate; they are checked in the order the_Value,
     /// OwnerPartName, OwnerRowID.
